The lists of tasks for workflows started from a template, and of workflows linked to an object, always contain everything that is found, including workflows, steps and tasks that are no longer alive. There is no way to ask for live work only, so discarded processes clutter the result. Callers should be able to request only live items in both lists. Callers who do not ask must get the same rows as today.

Both methods build their rows without looking at the state of what they load. GetInitiatedWorkflows loads the workflows, then workflow.Children, then step.Children, with no filter at any level. GetRelatedWorkflow does filter, but only on structure: a task needs a non-empty ParentId, its step must have a parent, and the workflow above must be top-level. Nothing checks ObjectStateInfo.State, so a workflow that is not alive but still linked probably keeps producing rows for as long as the repository returns it.

I want this as an optional aliveOnly argument that defaults to false. The view model that fills these tabs awaits both methods with two arguments, so those calls keep compiling and keep their rows. Filtering unconditionally would be shorter, but somebody may rely on the list to see what happened to a discarded process, and that is not mine to take away silently. Filtering the finished rows in the caller is worse, because a row is built for one task and the caller would have to judge the step and workflow separately. The service has all three objects in hand while it walks the levels.

In the template walk the condition belongs in each load. A workflow that is not alive is then dropped before its steps are requested, and the same holds for steps and their tasks. Take a template with two workflows. The first is alive, with one live step holding a live task and a deleted task. The second is deleted, with a live step and a live task. Today that gives three rows, and without the argument it still does. With aliveOnly set to true it gives one, because the second workflow goes as a whole even though its task is still marked alive.

The related list climbs the other way, from task to step to workflow, and there I have to be careful. The step and the workflow are each taken with First(), so filtering inside those loads would leave an empty result and throw. I keep those two loads as they are and test the state afterwards, next to the existing ParentId checks that already skip with continue. Only the task condition moves into the load, joined to the ParentId test. An object linked to a live task under a deleted workflow gives one row today and none when live items are requested.

Alive is meant strictly: any state other than ObjectState.Alive is left out, so whether a locked or frozen object should count as live still has to be checked before a view turns this on. The state of the object the related list is asked about does not matter, since the option concerns the process. Tests should pin the default against mixed states in both methods, then a dead object at each of the three levels with the option on, including the related case, where the outcome must be a missing row and not an exception.

@@ -79,9 +79,10 @@
         }
 
         /// <summary>
-        /// Задачи процессов, запущенных по шаблону
+        /// Задачи процессов, запущенных по шаблону.
+        /// При aliveOnly - только живые задачи живых этапов и процессов
         /// </summary>
-        public async Task<IReadOnlyList<InitiatedWorkflowModel>> GetInitiatedWorkflows(IIwFiltersCacheActions filtersCacheActions, IDataObject template)
+        public async Task<IReadOnlyList<InitiatedWorkflowModel>> GetInitiatedWorkflows(IIwFiltersCacheActions filtersCacheActions, IDataObject template, bool aliveOnly = false)
         {
             var loader = new DataObjectLoader(ObjectsRepository);
             // Started workflows are found through the template's relations that carry the
@@ -89,12 +90,13 @@
             var workflowIds = template.Relations.Where(r => WorkflowTriggerService.LINK_TEMPLATE_WORKFLOW_TO_WORKFLOW.Equals(r.Name)).Select(r => r.TargetId);
             var result = new List<InitiatedWorkflowModel>();
             // Walks from each workflow to its steps and from each step to its tasks, loading each
-            // level separately, and produces one row per task.
-            foreach (var workflow in await loader.Load(workflowIds))
+            // level separately, and produces one row per task. With aliveOnly, an object that is
+            // not alive is dropped together with everything below it.
+            foreach (var workflow in await loader.Load(workflowIds, w => IsIncluded(w, aliveOnly)))
             {
-                foreach (var step in await loader.Load(workflow.Children))
+                foreach (var step in await loader.Load(workflow.Children, s => IsIncluded(s, aliveOnly)))
                 {
-                    foreach (var task in await loader.Load(step.Children))
+                    foreach (var task in await loader.Load(step.Children, t => IsIncluded(t, aliveOnly)))
                     {
                         // The task's first child-type relation gives the object the workflow was
                         // started for; when there is none, the row's source is null.
@@ -108,26 +110,37 @@
         }
 
         /// <summary>
-        /// Задачи процессов, связанные с объектом
+        /// Подходит ли объект под условие отбора только живых объектов
         /// </summary>
-        public async Task<IReadOnlyList<InitiatedWorkflowModel>> GetRelatedWorkflow(IIwFiltersCacheActions filtersCacheActions, IDataObject dataObject)
+        private static bool IsIncluded(IDataObject dataObject, bool aliveOnly)
+        {
+            return !aliveOnly || dataObject.ObjectStateInfo.State == ObjectState.Alive;
+        }
+
+        /// <summary>
+        /// Задачи процессов, связанные с объектом.
+        /// При aliveOnly - только живые задачи живых этапов и процессов
+        /// </summary>
+        public async Task<IReadOnlyList<InitiatedWorkflowModel>> GetRelatedWorkflow(IIwFiltersCacheActions filtersCacheActions, IDataObject dataObject, bool aliveOnly = false)
         {
             var loader = new DataObjectLoader(ObjectsRepository);
             var taskIds = dataObject.Relations.Where(r => r.Type == ObjectRelationType.Child).Select(r => r.TargetId);
             var result = new List<InitiatedWorkflowModel>();
             // Targets with an empty ParentId are dropped at load time, since a task always has a
             // step above it.
-            foreach (var task in await loader.Load(taskIds, t => t.ParentId != Guid.Empty))
+            foreach (var task in await loader.Load(taskIds, t => t.ParentId != Guid.Empty && IsIncluded(t, aliveOnly)))
             {
                 // задача - объект под этапом под процессом; вложения процесса и этапа связаны так же, но задачами не являются
+                // The state of the step and the workflow is checked after loading, because First()
+                // would throw on a filtered-out parent.
                 var step = (await loader.Load(task.ParentId)).First();
                 // For example, an attachment at step level loads its workflow as "step"; that
                 // object's ParentId is empty, so it is skipped here.
-                if (step.ParentId == Guid.Empty) continue;
+                if (step.ParentId == Guid.Empty || !IsIncluded(step, aliveOnly)) continue;
                 var workflow = (await loader.Load(step.ParentId)).First();
                 // An object is treated as a task only if its grandparent is top-level, so objects
                 // nested deeper are skipped.
-                if (workflow.ParentId != Guid.Empty) continue;
+                if (workflow.ParentId != Guid.Empty || !IsIncluded(workflow, aliveOnly)) continue;
                 result.Add(new InitiatedWorkflowModel(this, filtersCacheActions, dataObject, workflow, step, task));
             }
             return result;
